A scheduled Enter still fires however late the tick arrives. If the machine sleeps through the due time, the key press lands in the terminal hours later, when the tab may be at a quite different prompt. Let the caller of a tick limit how late an Enter may fire. Later ones should be dropped, with the pending set reported as changed and the dropped schedule announced. Without a limit, nothing changes.

Tick makes one decision per schedule: if DueUtc is at or before nowUtc, it goes into the due list, otherwise it stays pending. How far in the past DueUtc lies plays no part. That is fine while ticks come regularly, but a suspended machine or a stalled loop breaks the assumption. The first tick afterwards hands back everything that came due in between, and the caller probably presses Enter for each. An Enter meant for one prompt can then confirm something else entirely.

I want the limit to be an argument of Tick, because nowUtc already arrives there and lateness is just the distance between the two times. Storing a limit with each schedule would mean changing ScheduledEnter and everyone who arms one, for what is really a policy of the firing loop. Filtering the returned list in the caller would also work, but by then the schedule counts as fired, and every caller would need the same subtraction. An optional TimeSpan? that defaults to null keeps existing Tick(nowUtc) calls compiling. Comparing a TimeSpan with a null limit is false in C#, so without a limit every due schedule takes the same path as today.

Dropping silently would be poor: the countdown would vanish as if the Enter had been sent. So a dropped tab raises Changed, like any other change to the pending set, and then a new Missed event carrying the whole schedule, so a surface can tell the user or offer to arm it again. The entry is removed before either event, so a handler that arms the same tab again keeps its new schedule. The drops need their own list because the dictionary cannot be changed while its Values are being enumerated, and they have to be handled before the early return for an empty due list, since a tick may find only missed schedules.

Take a schedule due at 01:00 and a tick at 07:00. At present it is returned and fires six hours late. With a limit of ten minutes the tick returns the empty array, the tab is no longer pending, and Changed and Missed are each raised once for it. With no limit, 07:00 still returns it. A tick at 01:10 with the same limit is exactly ten minutes late and still fires, because only lateness greater than the limit counts as missed; that matches the inclusive due check.

Tests should pin down that boundary, the call without a limit, and a tick that finds one schedule slightly late and another far too late, where only the first is returned and only the second raises Missed. A schedule not yet due must stay pending whatever the limit. A tick with nothing due should still allocate no list, so both lists are created lazily. The comment on Changed also has to mention missed tabs. The automation loop still has to choose a limit and pass it before users see any difference.

@@ -20,9 +20,13 @@
     /// </summary>
     private readonly Dictionary<string, ScheduledEnter> _byDir = new(StringComparer.Ordinal);
 
-    /// <summary>Raised whenever the pending set changes (a tab armed, cancelled, or fired) so a
+    /// <summary>Raised whenever the pending set changes (a tab armed, cancelled, fired, or missed) so a
     /// surface can refresh its countdown indicator. Argument: the affected directory.</summary>
     public event EventHandler<string>? Changed;
+
+    /// <summary>Raised after <see cref="Changed"/> when a tick drops a schedule for being too late to
+    /// fire, so a surface can tell the user that Enter was not sent. Argument: the dropped schedule.</summary>
+    public event EventHandler<ScheduledEnter>? Missed;
 
     /// <summary>The pending schedule for this tab directory, or <c>null</c> when it has none.</summary>
     public ScheduledEnter? TryGet(string dir)
@@ -52,17 +56,40 @@
     /// <summary>Drop every pending schedule (app shutdown). Raises no per-tab events.</summary>
     public void Clear() => _byDir.Clear();
 
-    /// <summary>Remove and return every schedule whose due time has passed.</summary>
-    public IReadOnlyList<ScheduledEnter> Tick(DateTime nowUtc)
+    /// <summary>
+    /// Remove and return every schedule whose due time has passed. With <paramref name="maxLateness"/>
+    /// set, a schedule overdue by more than that (the machine slept through it, say) is removed and
+    /// raised through <see cref="Missed"/> instead of returned; <c>null</c> fires however late it is.
+    /// </summary>
+    public IReadOnlyList<ScheduledEnter> Tick(DateTime nowUtc, TimeSpan? maxLateness = null)
     {
-        // The list is allocated lazily, so a tick with nothing due allocates nothing and returns
+        // The lists are allocated lazily, so a tick with nothing due allocates nothing and returns
         // the shared empty array.
         List<ScheduledEnter>? due = null;
+        List<ScheduledEnter>? missed = null;
         foreach (var schedule in _byDir.Values)
         {
             // Due is inclusive: a schedule whose due time equals nowUtc fires on this tick.
-            if (schedule.DueUtc <= nowUtc)
+            if (schedule.DueUtc > nowUtc)
+                continue;
+
+            // The limit is inclusive too, and comparing with a null limit is false, so no limit
+            // means nothing is missed.
+            if (nowUtc - schedule.DueUtc > maxLateness)
+                (missed ??= []).Add(schedule);
+            else
                 (due ??= []).Add(schedule);
+        }
+
+        // Handled before the early return below: a tick may find only missed schedules.
+        if (missed is not null)
+        {
+            foreach (var schedule in missed)
+            {
+                _byDir.Remove(schedule.Directory);
+                Changed?.Invoke(this, schedule.Directory);
+                Missed?.Invoke(this, schedule);
+            }
         }
 
         if (due is null)
